The settings control for the error notification address repeats itself. The name of the stored setting is typed out separately for loading and for saving, with only a comment to say the two must agree, and both paths carry their own copy of the code that logs a failure and shows it as a red message. A slip in any copy would go unnoticed by the compiler. Please remove this duplication so each of these is stated once. The stored setting name, the texts shown, the message colours and the logging must stay exactly as they are.

The control does two things with one global setting: it reads the value into _txtEmailForErrorsNotify and writes that text box back. Both go through QM.Tools.GlobalSettingsController, and each call spells the setting name as its own string literal, "EmailForErrorsNotify". The only thing tying the two together is a comment above the read, saying that it uses the same key that updateSetting writes. They do agree today, so nothing is broken, but the agreement rests on a reader noticing that comment.

The weakness is that a mismatch would be silent at build time. If someone changed the literal in the save and missed the one in the load, the code would still compile, the save could still show its green message, and the text box would be filled from a different key on the next load. What GetSettingValue does with an unknown key is decided in the controller and would have to be checked there, but either way the page would no longer show what was saved. A private constant used by both calls removes that possibility, and the comment moves to the constant, where it explains why there is only one.

The second repetition is in the catch blocks. Both call Exceptions.LogException(ex) and then Skin.AddModuleMessage with this, ex.Message and the RedError type. That pair is a small policy: every failure is recorded and also shown to the administrator. With two copies, a later change to the policy can reach one path and miss the other. I want one method, showError, that takes the exception and does both steps in the same order, logging first so that the record exists even if showing the message fails.

The success branch makes a third call to Skin.AddModuleMessage, spread over four lines, differing only in text and type. I give it and showError a common showMessage that supplies the module itself, so the decision about where messages appear is also made once. The alternative would be a single wrapper that takes the load or save as a delegate and owns the try and catch. It would save a few more lines, but it hides the flow of two short methods behind an indirection, and the success message belongs only to the save. Keeping each try and catch where it is reads more plainly.

Take a save with "admin@example.com" in the text box. Under the present lines, SetSettingValue receives "EmailForErrorsNotify" and that address, then the text found for "SavedOK.Text" is shown as GreenSuccess. Under the new lines the constant has the same value, so the controller receives the same two arguments, and showMessage passes on the same text with the same type. Now take a load where GetSettingValue throws an exception whose message is "Timeout". Today it is logged and "Timeout" appears as RedError; afterwards showError logs the same exception object and shows the same word in the same type.

Some details need care. The lookup of "SavedOK.Text" has to stay inside the try and after the save, as it is now, so that a failing lookup is still caught and a failed save never reaches the success message. The parameter of showError is typed as Exception, just like the variable in the catch blocks, so the call to LogException binds as it does today. The exception is handed over rather than wrapped or thrown again, so its stack trace is intact when it is logged.

The value of the constant must not be tidied up, because addresses already saved are probably stored under that exact name. The constant and both methods are private, so nothing outside the class gains or loses a member. The click handler keeps calling updateSetting as before.

A test should pin down that a value written by the save is the one the load puts back, under the key "EmailForErrorsNotify". It should also check that a throwing controller gives one log entry and one RedError message in each direction, and that no GreenSuccess message appears when the save throws.

@@ -35,6 +35,11 @@
 		protected LinkButton _lnkUpdate;
 		#endregion
 
+		#region Constants
+		// Name of the stored setting. Loading and saving must both use this one.
+		private const string EmailForErrorsNotifyKey = "EmailForErrorsNotify";
+		#endregion
+
 		#region Event Handlers
 
 		override protected void OnInit(EventArgs e)
@@ -69,14 +74,11 @@
 		{
 			try
 			{
-				// The setting is read under the same key that updateSetting writes.
-				_txtEmailForErrorsNotify.Text = QM.Tools.GlobalSettingsController.GetSettingValue("EmailForErrorsNotify");
-
+				_txtEmailForErrorsNotify.Text = QM.Tools.GlobalSettingsController.GetSettingValue(EmailForErrorsNotifyKey);
 			}
 			catch (Exception ex)
 			{
-				Exceptions.LogException(ex);
-				Skin.AddModuleMessage(this, ex.Message, ModuleMessage.ModuleMessageType.RedError);
+				showError(ex);
 			}
 		}
 
@@ -88,19 +90,14 @@
 
 			try
 			{
-				QM.Tools.GlobalSettingsController.
-					SetSettingValue("EmailForErrorsNotify", _txtEmailForErrorsNotify.Text);
+				QM.Tools.GlobalSettingsController.SetSettingValue(EmailForErrorsNotifyKey, _txtEmailForErrorsNotify.Text);
 
-				Skin.
-					AddModuleMessage(this,
-					Localization.GetString("SavedOK.Text", LocalResourceFile),
+				showMessage(Localization.GetString("SavedOK.Text", LocalResourceFile),
 					ModuleMessage.ModuleMessageType.GreenSuccess);
 			}
 			catch (Exception ex)
 			{
-				Exceptions.LogException(ex);
-				Skin.AddModuleMessage(this, ex.Message, ModuleMessage.ModuleMessageType.RedError);
-
+				showError(ex);
 			}
 
 		}
@@ -111,5 +108,21 @@
 		}
 		#endregion
 
+		#region Messages
+
+		// Logs the error first, then shows its text to the administrator.
+		private void showError(Exception ex)
+		{
+			Exceptions.LogException(ex);
+			showMessage(ex.Message, ModuleMessage.ModuleMessageType.RedError);
+		}
+
+		// Shows a message of the given type on this module.
+		private void showMessage(string text, ModuleMessage.ModuleMessageType type)
+		{
+			Skin.AddModuleMessage(this, text, type);
+		}
+		#endregion
+
 	}
 }
